Finishing a petting assumes the cat stays in the scene until the very end. If the cat is destroyed during the one-second wait or while the heart balloon is showing, or if no cat was set at all, the sequence breaks off and the player never gets control back. Losing the cat should never strand the player. Whatever needs the cat should be left out, and the player should still recover exactly once, with the animation that suits where the cat was last. A petting whose cat stays put should look and time out as it does today.

The finish of a petting is a chain. FinishPetCat starts a coroutine, which plays the cat sound, waits one second and asks the balloon box for a heart over the cat. The balloon's callback then starts a second coroutine, which puts the cat into sitIdle and compares positions to choose the player's recovery. According to the header comment, that last stage is also the one that returns control and clears two of the temp fields.

Every stage after the wait dereferences targetCatAnimatorTemp without asking whether the cat still exists. The existing comment even says that it must still be set at that point. Nothing enforces this, and a second plus the life of a balloon is long enough for a scripted event to remove the cat. When that happens, reading the transform throws, the coroutine ends there, and the stage that gives control back is never reached. What should be a missing heart becomes a player who cannot move.

Take a player at y 1.0, z 2.0 and a cat at y 0.7, z 1.0, destroyed half a second after FinishPetCat. Today the sound plays, the second passes, and evaluating the transform argument for Express throws. PlayPlayerFinishAnimation is never handed over, so no recovery starts. If the cat goes after the balloon has appeared and the callback still arrives, the failure only moves to the Play("sitIdle") call, with the same outcome.

The simplest remedy is to check for the cat and stop early, but that would leave the player just as stuck, only without an exception. Calling the control hand-back directly is not much better, because the player would skip the animation that leads out of the petting pose. I want the missing cat to lead into the normal recovery, so that there is still a single ending that restores control and clears the state.

The recovery needs a cat position, and a destroyed cat has none to give. So I keep the last position seen: it is recorded in FinishPetCat, refreshed every frame while the balloon is up, and read once more when the recovery starts if the cat is still there. In the example, the remembered y 0.7 and z 1.0 give a height difference of 0.3 and a larger z for the player, so checkDownToIdle plays for 0.5 seconds, just as it would with the cat present. For a cat that survives, that last read happens at the same moment as the current one, so the choice does not change.

If no cat was ever set, there is no last position either, and a value left over from an earlier petting would be misleading. I therefore start each finish from the player's own position and overwrite it when a cat exists. With no cat, both heights and both z values are equal unless the player is moved meanwhile, so the level rule applies, the player's z is not larger, and crouchTakeBackToIdle plays for 0.15 seconds. That choice is arbitrary, but it is predictable and short. One consequence is that FinishPetCat now needs the player to exist when it is called rather than a little later, which should hold, since the player is the one doing the petting.

The balloon is the less obvious part. If it is attached to the cat or follows it, it may vanish or fail along with the cat and never call back. How the balloon box treats a lost target still has to be checked, but I would rather not depend on the answer. After asking for the heart, the first coroutine stays alive and watches two things: whether the recovery has started, and whether the cat still exists. If the cat goes first, it starts the recovery itself.

That creates two possible starters, so there has to be protection against both of them firing. A flag, cleared in FinishPetCat and set in PlayPlayerFinishAnimation, makes the second attempt do nothing. Keeping PlayPlayerFinishAnimation as the callback matters here: in the ordinary case it still starts the recovery the moment the balloon reports. Had the callback merely set a flag for the watching loop to notice, every ordinary petting could have been delayed by up to a frame.

I test for the cat with Unity's own comparison, which treats a destroyed object as null, so one check covers both the destroyed cat and the one that was never set. A cat that is only deactivated still counts as present. It has a valid transform and gets through the sequence today, so I leave that behaviour as it is. I also use the object's own field in place of going through Instance; the position is already read that way, so both reads had to refer to the same cat before.

The new position and flag carry state for one petting only, so they are marked NonSerialized like the temp fields beside them. They stay private, and the public members keep their names and types. Callers that set targetVariableCatNameTemp or use the name-taken flags are not affected. The comment claiming that the animator must still be set becomes false and has to go, and the header should say what happens when the cat disappears.

One case stays outside this change. The coroutines run on the global flowchart's component, so destroying or disabling that object still cuts the sequence short. That depends on who owns the coroutine rather than on the cat, and fixing it would mean choosing a different host, which is a separate decision.

Tests should destroy the cat at two moments, during the one-second wait and while the balloon is showing, and check each time that the player becomes controllable and that targetCatAnimatorTemp ends up null. A third should call FinishPetCat with no cat set and expect the same ending. For the balloon case it is also worth checking that the recovery runs only once even if the callback arrives late. The ordinary petting needs its heart, its sitIdle pose and its choice of animation pinned, so that the protection does not alter the common path.

@@ -4,8 +4,10 @@
  * variableCatNameTakenPath followed by the index. The Temp fields are expected to be filled before
  * FinishPetCat, which plays the cat sound, waits a second and shows a heart balloon over the cat.
  * The balloon's callback plays a player recovery animation chosen from the relative positions,
- * returns control and clears two of the temp fields. Coroutines run on the global flowchart's
- * component because a ScriptableObject cannot start them.
+ * returns control and clears two of the temp fields. A cat that disappears on the way does not
+ * hold the player up: whatever needs the cat is left out, and the recovery animation is chosen
+ * from the last place the cat was seen. Coroutines run on the global flowchart's component
+ * because a ScriptableObject cannot start them.
  */
 using UnityEngine;
 using FMODUnity;
@@ -42,6 +44,14 @@
     public Animator targetCatAnimatorTemp;
     [System.NonSerialized]
     public PetCat.PetAnimationType petAnimationTypeTemp;
+    // Where the cat was last seen during the current petting; stands in for its position once the
+    // cat is gone.
+    [System.NonSerialized]
+    private Vector3 lastCatPosition;
+    // True once the player's recovery has started for the current petting, so that the balloon's
+    // callback and the loss of the cat cannot both start it.
+    [System.NonSerialized]
+    private bool playerFinishStarted;
     public FungusEventScriptableObject petUnnamedCatDialogEvent;
     public FungusEventScriptableObject petNamedCatDialogEvent;
     [EventRef]public string fmodCatSound;
@@ -57,8 +67,26 @@
         GlobalFlowchart.GetFlowchart().SetBooleanVariable(variableCatNameTakenPath + index.ToString(), value);
     }
 
+    private bool HasTargetCat()
+    {
+        // Unity's comparison also reports a destroyed cat as null.
+        return targetCatAnimatorTemp != null;
+    }
+
+    private void RememberCatPosition()
+    {
+        if (HasTargetCat())
+        {
+            lastCatPosition = targetCatAnimatorTemp.transform.position;
+        }
+    }
+
     public void FinishPetCat()
     {
+        playerFinishStarted = false;
+        // Without any cat to begin with, the player's own position counts as the cat's.
+        lastCatPosition = PlayerController.Instance.transform.position;
+        RememberCatPosition();
         // The coroutine belongs to the flowchart's component, so it stops if that object is
         // disabled or destroyed.
         GlobalFlowchart.GetFlowchart().StartCoroutine(PlayPetFinishAnimationCoroutine());
@@ -68,27 +96,47 @@
     {
         AudioManager.Instance.PlaySFX(fmodCatSound);
         yield return new WaitForSeconds(1);
-        // targetCatAnimatorTemp must still be set at this point; PlayPlayerFinishAnimation is
-        // handed over as the balloon's callback.
-        ExpressionBalloonBox.Instance.Express(
-			ExpressionBalloonBox.Expression.heart,
-			Instance.targetCatAnimatorTemp.transform,
-			Vector2.zero,
-			PlayPlayerFinishAnimation
-		);
+        // The cat may have gone during the wait; the heart needs a cat to float over.
+        if (HasTargetCat())
+        {
+            // PlayPlayerFinishAnimation is handed over as the balloon's callback.
+            ExpressionBalloonBox.Instance.Express(
+                ExpressionBalloonBox.Expression.heart,
+                targetCatAnimatorTemp.transform,
+                Vector2.zero,
+                PlayPlayerFinishAnimation
+            );
+            // A balloon whose cat is gone may never call back, so the cat is watched until then.
+            while (!playerFinishStarted && HasTargetCat())
+            {
+                RememberCatPosition();
+                yield return null;
+            }
+        }
+        // Does nothing when the balloon has already called back.
+        PlayPlayerFinishAnimation();
 		
     }
 
     private void PlayPlayerFinishAnimation()
     {
+        if (playerFinishStarted)
+        {
+            return;
+        }
+        playerFinishStarted = true;
         GlobalFlowchart.GetFlowchart().StartCoroutine(PlayPlayerFinishAnimationCoroutine());
     }
 
     IEnumerator PlayPlayerFinishAnimationCoroutine()
     {
-        Instance.targetCatAnimatorTemp.Play("sitIdle");
+        if (HasTargetCat())
+        {
+            targetCatAnimatorTemp.Play("sitIdle");
+        }
+        RememberCatPosition();
         Vector3 playerPosition = PlayerController.Instance.transform.position;
-        Vector3 catPosition = targetCatAnimatorTemp.transform.position;
+        Vector3 catPosition = lastCatPosition;
         // Less than 0.45 units apart vertically counts as the same level, where z decides: player
         // y 1.0 and cat y 0.7 differ by 0.3, so checkDownToIdle (0.5 s) plays if the player's z is
         // larger and crouchTakeBackToIdle (0.15 s) plays otherwise.
